Saving an instrument's corrections to the local database deletes the stored ones before writing the new ones, so a failure midway loses calibration data for good. A failed save should leave the stored corrections as they were, still report the error, and be safe to retry.

SaveOfflineChildRows deletes every stored correction for the instrument and then writes the list back one row at a time. Nothing in the method ties those statements together, so unless a caller has already opened a transaction, each one takes effect on its own. If a write throws because the database is locked or the disk is full, the delete has already happened and only the rows written so far survive.

Take an instrument with stored corrections 4 and 5, and a list holding 4, 5 and a new one with Id 0. If writing 5 throws, the table now ends with only 4. With the delete and the writes in one transaction, the table still holds 4 and 5 and the exception still reaches the caller. When nothing fails, the same rows are written in the same order as today. A null list still returns before anything is touched, and an empty list still clears the stored rows.

The rollback alone is not enough, because Insert fills in the key on the object. If the new correction gets key 6 and a later write throws, the row is undone but the object keeps 6. On a retry it would go through InsertOrReplace, and by then 6 may belong to another instrument's correction, which would be overwritten. So I note which corrections have Id 0 beforehand and set them back to 0 on failure, which makes a retry insert them afresh.

I prefer RunInTransaction to BeginTransaction because the latter refuses to start inside a transaction that is already open, and a sync routine probably wraps several saves in one. The price is that a failure here rolls back that wider transaction too, which I accept since the exception propagates anyway. Writing the new rows before deleting the old ones would still leave a half-saved mixture. A test should make a write fail after an insert, then check that the old rows remain, that the new correction's Id is 0 and that a second save succeeds.

@@ -336,11 +336,30 @@
             // rows from being deleted.
             if (InstrumentCorrections is null) return;
 
+            var newCorrections = InstrumentCorrections.Where(x => x.Id == 0).ToList();
+            try
+            {
+                // One transaction, so a failed write also brings back the deleted rows.
+                db.RunInTransaction(() => ReplaceStoredCorrections(db, InstrumentCorrections));
+            }
+            catch
+            {
+                // The keys given by the undone inserts are free again, so these are new once more.
+                foreach (InstrumentCorrectionDataModel corr in newCorrections) corr.Id = 0;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replace the stored corrections of this instrument. Must run inside a transaction
+        /// </summary>
+        private void ReplaceStoredCorrections(SQLite.SQLiteConnection db, BindingList<InstrumentCorrectionDataModel> corrections)
+        {
             // All stored corrections for this instrument are removed first, so rows dropped from
             // the list disappear and the list fully replaces the table contents.
             db.Table<InstrumentCorrectionDataModel>().Where(x => x.InstrumentId == Id).Delete();
 
-            foreach (InstrumentCorrectionDataModel corr in InstrumentCorrections)
+            foreach (InstrumentCorrectionDataModel corr in corrections)
             {
                 // Id must already hold the saved instrument key, otherwise the corrections get
                 // linked to the default 0.
